The reason code lookup for applicants can only ever list codes of the competence-search type, so a screen needing another kind of reason has nothing to call. Let a caller name the type, keeping the language it passes. Existing calls must return what they do now.

The query behind getReasonCode_Lookup compares HcmReasonCode's Type with one value written straight into the condition, ExtensibleEnumValues.HrmReasonCodeType_Values.CompetenceSearch cast to int. Nothing a caller passes reaches that spot. The rest of the condition is general: the value node takes an int and operator code 18 does the comparison. Only the source of that int needs to vary.

The obvious move is an extra parameter on esx, but the helper calls instance.esx with exactly a company, a language and a flag, and its own getReasonCode_Lookup has the same shape. Widening those signatures would spread well past this class. Copying the query into a second worker would avoid that, but it would need the handler and helper calls repeated too. I prefer an overload that takes the type as an int, remembers it on the instance for the duration of the call, and goes through the ordinary three-argument getReasonCode_Lookup. It passes false for the flag, which should keep the caller's language. Handlers and helper extensions therefore probably still apply without knowing about the type.

The remembered value is an int?, so null can mean that nobody asked for anything. Zero would be a poor marker because it may be a real enum value. With company "abc", language "fr" and type 3, the condition today can only compare Type with CompetenceSearch; through the new overload it compares with 3. A plain call with "abc" and "fr" leaves the field null, so the ?? falls back to CompetenceSearch and the condition is the one used now.

The field must not outlive the call, so finally puts back the previous value even when the query throws. Restoring the previous value rather than null also keeps a nested typed call from wiping the outer one. One consequence is that a plain lookup made on the same object by a handler during a typed call sees the requested type too. Tests should pin down the filter for an explicit type, the default on a plain call made right after a typed one, and the same default after a typed call that throws.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup lists of code and description entries for applicant data by reading one table
  * inside a chosen company: name affixes filtered by affix type, education levels, reason codes of
- * the competence-search type, and ethnic origins. A company-list dispatcher follows the same
+ * one type (competence search by default), and ethnic origins. A company-list dispatcher follows the same
  * pattern. Each public virtual *_Lookup method is a dispatcher. It may replace the language with a
  * fixed value, then either calls its core worker directly or, when the helper's list for that
  * method has entries, calls the helper while a stack obtained from ewa holds a pushed entry. Each
@@ -488,9 +488,29 @@
         }
 
 
+        // Type requested by the overload below; null means CompetenceSearch.
+        private int? lookupReasonCodeType;
+
+        /// <summary>
+        /// Lists the reason codes of the given type and keeps the caller's language.
+        /// </summary>
+        public RALRANORLookupListDC getReasonCode_Lookup(string _dataAreaId, string _LanguageId, int _reasonCodeType)
+        {
+            int? previousType = lookupReasonCodeType;
+            lookupReasonCodeType = _reasonCodeType;
+            try
+            {
+                return getReasonCode_Lookup(_dataAreaId, _LanguageId, false);
+            }
+            finally
+            {
+                lookupReasonCodeType = previousType;
+            }
+        }
+
         /// <summary>
         /// Core worker for getReasonCode_Lookup, with emm and emn as its handlers. It returns the
-        /// reason codes whose Type compares with the CompetenceSearch enum value in the given
+        /// reason codes of the requested type, or of CompetenceSearch when none is set, in the given
         /// company.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -533,9 +553,9 @@
                 {
                     HcmReasonCode.Search(HcmReasonCode.__tablehandle());
                     HcmReasonCode HcmReasonCode2 = HcmReasonCode;
-                    // The extensible-enum value is cast to int for the value node and compared
+                    // The requested type, or CompetenceSearch cast to int when none is set, is compared
                     // with Type using operator code 18.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmReasonCode2, HcmReasonCode.__k_Type_ID), new valueNode((int)ExtensibleEnumValues.HrmReasonCodeType_Values.CompetenceSearch), 18), HcmReasonCode);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmReasonCode2, HcmReasonCode.__k_Type_ID), new valueNode(lookupReasonCodeType ?? (int)ExtensibleEnumValues.HrmReasonCodeType_Values.CompetenceSearch), 18), HcmReasonCode);
                     while (HcmReasonCode.NextRec())
                     {
                         // Entry holds the reason code id, Description and DescriptionAr, the last
